Joining items that contain a separator does not survive a round trip. JoinString puts each item's text in exactly as it is, so a comma inside an item later looks like a boundary, and SplitString hands back items with their escape characters still in them. Callers have to escape every nested item before joining and unescape every nested item after splitting.

Let callers ask for escaping when joining and for unescaping when splitting, at any nesting depth. Existing calls must keep returning exactly what they return today, since some callers may already escape items themselves.

JoinString walks the sequence, and whenever an item is a string it adds that string to the list untouched. Anything that is not a string goes one level deeper with the next separator. On the way back, BuildSequenceObject either recurses or, at the deepest level, returns the trimmed text. Neither direction touches escape characters inside an item, so the two methods stop being inverses once an item holds an unescaped separator, or ends in an unescaped backslash with another item after it.

A small input shows it. Take the items "a,b" and "c" with a comma as the only separator. Today the join gives a,b,c, and splitting that yields three items instead of two. If the caller escapes first, the joined text is a\,b,c, but the deepest level only trims, so the first item comes back as a\,b with the backslash still there. With the option on in both directions, the join produces a\,b,c by itself and the split returns "a,b" and "c".

Nesting makes doing this by hand more awkward. With a semicolon outside and a comma inside, the groups "x;y", "z" and "w" join today to x;y,z;w, which reads back as three groups. Escaping has to happen on each leaf, before any separator is placed, and against the whole separators array, because a leaf can contain the separator of any level. A caller working from outside would have to repeat the recursion these methods already do. With escaping on, the text is x\;y,z;w, and the two original groups come back.

So I put the choice where the leaves are handled. In the join that is the branch that adds a string; in the split it is the deepest level of BuildSequenceObject. Both use Escape and Unescape with the full separators array, so there is no second set of escaping rules. Escaping the finished joined string would be wrong, because it would also escape the real boundaries. Unescaping before splitting would be wrong for the mirror reason: it would turn protected separators back into boundaries.

I don't want to make this the default. The management server builds a StringCollectionConverter around a StringSplitter in two places, and that converter probably relies on the present text, perhaps escaping items on its own. Always escaping would then double the backslashes and change stored or exchanged values. The two-argument methods therefore keep their signatures and pass false, while new three-argument overloads carry the choice. If the converter works through an interface, that interface would need its own extension before it could use them; I leave that alone, since other implementations may exist.

The order at the deepest level matters: trim first, then unescape. The trim then sees the text as it was written, so whitespace that only appears once an escape is removed is not stripped afterwards. Trimming itself stays, which means an item with outer spaces still loses them, and the summary of the new overload says so. If a separator is itself a whitespace character, an item ending in it can still lose that last character to the trim and keep a stray backslash. That is a limit of trimming, and I would rather not change trimming here.

Two other things follow from escaping at the leaves. A string placed at an outer level where a nested sequence could stand is escaped as well, so someone passing text already joined for the inner level should not ask for escaping. An item that is neither a string nor a sequence still goes into the recursive call as null and meets the same enumerable check as before.

Tests should pin the round trip for one and two levels, with items holding the separator of either level, a backslash in the middle and a backslash at the end. The last one is the most telling: the items "C:\dir\" and "b" currently join to C:\dir\,b, where the final backslash sits right before the boundary and probably protects it from the split. With escaping, the backslashes are doubled and the boundary stands clear. A second group of tests should confirm that the two-argument calls still join a,b,c and still return a\,b with its backslash.

@@ -80,13 +80,25 @@
 #endif
         public string JoinString(IEnumerable enumerable, char[] separators)
         {
-            return JoinString(enumerable, 0, separators);
+            return JoinString(enumerable, 0, separators, false);
+        }
+
+        /// <summary>
+        /// Joins nested sequences like the overload without the flag. When escapeItems is true,
+        /// every string item is escaped for all separators before it is joined.
+        /// </summary>
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Design", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
+#endif
+        public string JoinString(IEnumerable enumerable, char[] separators, bool escapeItems)
+        {
+            return JoinString(enumerable, 0, separators, escapeItems);
         }
 
 #if CODE_ANALYSIS
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "level+1", Justification = "We already validate it in ValidateLevel function")]
 #endif
-        private string JoinString(IEnumerable enumerable, int level, char[] separators)
+        private string JoinString(IEnumerable enumerable, int level, char[] separators, bool escapeItems)
         {
             NullCheck(enumerable, "enumerable");
             NullCheck(separators, "separators");
@@ -98,11 +110,11 @@
                 var result = item as string;
                 if (result == null)
                 {
-                    list.Add(JoinString(item as IEnumerable, level + 1, separators));
+                    list.Add(JoinString(item as IEnumerable, level + 1, separators, escapeItems));
                 }
                 else
                 {
-                    list.Add(result);
+                    list.Add(escapeItems ? Escape(result, separators) : result);
                 }
             }
 
@@ -114,10 +126,22 @@
 #endif
         public IList SplitString(string input, char[] separators)
         {
-            return SplitString(input, 0, separators);
-        }
-
-        private IList SplitString(string input, int level, char[] separators)
+            return SplitString(input, 0, separators, false);
+        }
+
+        /// <summary>
+        /// Splits a string like the overload without the flag. When unescapeItems is true,
+        /// every string item is un-escaped after its surrounding whitespace is trimmed.
+        /// </summary>
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Design", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
+#endif
+        public IList SplitString(string input, char[] separators, bool unescapeItems)
+        {
+            return SplitString(input, 0, separators, unescapeItems);
+        }
+
+        private IList SplitString(string input, int level, char[] separators, bool unescapeItems)
         {
             NullCheck(input, "input");
             NullCheck(separators, "separators");
@@ -147,25 +171,29 @@
 
                 if (!needToAppend || isLast)
                 {
-                    result.Add(BuildSequenceObject(output, level, separators));
+                    result.Add(BuildSequenceObject(output, level, separators, unescapeItems));
                     output = needToAppend ? null : new StringBuilder();
                 }
             }
 
             if (output != null)
             {
-                result.Add(BuildSequenceObject(output, level, separators));
+                result.Add(BuildSequenceObject(output, level, separators, unescapeItems));
             }
 
             return result;
         }
 
-        private object BuildSequenceObject(StringBuilder sequence, int level, char[] separators)
+        private object BuildSequenceObject(StringBuilder sequence, int level, char[] separators, bool unescapeItems)
         {
             var sequenceAsStr = sequence.ToString();
-            return level == separators.Length - 1
-                ? sequenceAsStr.Trim()
-                : (object)SplitString(sequenceAsStr, level + 1, separators);
+            if (level < separators.Length - 1)
+            {
+                return SplitString(sequenceAsStr, level + 1, separators, unescapeItems);
+            }
+
+            var item = sequenceAsStr.Trim();
+            return unescapeItems ? Unescape(item, separators) : item;
         }
 
         private static string Join(List<string> list, int level, char[] separators)
